The database update window is covered by one long test that walks through a blocked folder, a normal opening, an interrupted update and an early failure. The first failing check hides everything after it. The test also refuses to start if the scripts folder has anything in it, deletes the folder if it is empty, and can leave a file in its place when it stops midway. I want each outcome reported by its own test, with the scripts folder left as it was found even after a failure. A wrong number of windows should say which ones appeared. Every present check must survive.

The single test in AtualizarBancosTests is really a script of several scenarios. It puts a file where the scripts folder belongs and expects an error message, then removes the file and expects the update window, then checks that window's settings and databases. After that it cancels a window and expects an exception, and finally breaks the history connection and checks that the following update still opens. All of that reports one result, so a wrong version string in the database list would mean the cancel and early failure scenarios never run.

The second problem is the folder. The test opens by deleting it with Directory.Delete without recursion, and its own comment says that this requires an empty folder. The folder belongs to the machine, not to the test, since its path comes from CaminhoComum. The test treats it as disposable and keeps no record of what was there.

Two inputs show this. If the folder holds one script file, the present lines throw an IOException at Directory.Delete and no scenario runs at all. If the folder is missing and the first call shows two forms, Single() throws before File.Delete(pasta) is reached, so an empty file stays where the folder should be. Anything that later needs that folder on the same machine then meets the blocking file.

The obvious small repair is a try/finally around the blocking file. It would cure the leftover file, but the scenarios would still be chained and a folder with content would still stop the test. Switching to a recursive delete would let the test start, at the price of destroying whatever a developer keeps there, which is worse than refusing to run. So I want the existing folder moved aside and brought back.

Once the scenarios are separate tests, each needs the same starting point, so SetUp and TearDown are the natural place for the move. SetUp makes sure the parent exists, deletes a blocking file that a killed run may have left, and renames an existing folder to a sibling name with a fresh Guid. A sibling stays under the same parent, so the move should be a plain rename. TearDown removes whatever the test left at the path and renames the saved folder back.

TearDown has to delete recursively, because I should not assume that an update window writes nothing into the folder. That makes it important that it never acts on the real folder. If the move in SetUp throws, the original is still at the path, and NUnit may still run TearDown. For that reason the pasta field is set to null at the start of SetUp and receives the path only as the last statement; TearDown returns at once when it is null. The local variable of the same name carries the path until then.

With the one-script example under the new lines, the folder is renamed with its file inside, each test runs against an empty path, and the folder comes back with the script still in it. With no folder at the start, guardada stays null and TearDown leaves no folder behind. That second result differs from today, when the folder created by the update remains after the run. I think it is the right meaning of leaving things as found, though any other fixture that happened to lean on that leftover would have to be checked.

Next comes the diagnosis. Single() answers a surprise with a generic InvalidOperationException, which says there was not exactly one element but not what was on screen. Fechando already records every form in order, so the information exists and is thrown away. A small helper, Unica, takes that list, requires a count of one and the expected type, and puts the type name and title of each form in the message. If a message box appears before the update window, the failure now names both.

Splitting must not lose what the chain proved by accident. Today the normal opening comes right after the blocked folder, so it also shows that a blocked update does not prevent the next one. I keep that explicitly: the blocked test removes its file, runs another update, and expects the window and the folder. The interrupted test gets the same treatment, with a further update that must open a window. In the present sequence the early failure sits between the cancel and the next opening, so the direct step from one to the other is a slightly sharper check.

The scenarios that end in an exception need care with Fechando. If the action throws, the list never reaches the caller, so the present cancel check can only look at the message. Putting Assert.Throws inside the action lets Fechando return normally with the forms it saw. Its summary should say so, since it is easy to write the calls the other way round.

For the cancelled update I check that the first form seen is a DeploymentForm, not that it is the only one. The present lines never count forms when the answer is Cancel, and a confirmation prompt on closing would be legitimate behaviour that I do not want to forbid here. The text of the exception remains checked in full, exactly as now.

For the early failure, the present comment claims that the unparsable connection string throws before any window opens, but nothing asserts it. Running the call through Fechando and requiring an empty list turns the claim into a check. It also means that a regression that opens the window gets it answered by the timer, where today the modal dialog would wait for someone to close it. The finally block that puts the history connection back stays, because the following update in the same test needs the real one.

The settings of the window and the list of databases become two tests, each opening its own window with the same arguments. They fail for different reasons: one concerns the title, the folder and the 120 and 600 second timeouts, the other the names, versions and addresses from the configuration. The price is a few more modal windows, each answered by the 100 ms timer, which I find acceptable.

What the tests pin down, then, is the message for a blocked folder, the creation of the folder and the window's settings, the three databases, the interruption message, and the absence of any window on an early failure. The header comment also needs adjusting, because it speaks of one update-window test and says that shared state is restored only in finally blocks, while the folder is now restored in TearDown.

@@ -2,8 +2,9 @@
  * Groups fixtures that do not derive from TesteBase: the database update window, the
  * number-control status list and change reason, MD5 and property listing, connection settings,
  * printers, log files, date texts and App.config parameters. Tests that change shared state, such
- * as connection strings or the current directory, put it back in finally blocks. The update-window
- * test runs its modal dialogs through Fechando, which closes each window as it appears.
+ * as connection strings or the current directory, put it back in finally blocks; the update-window
+ * fixture puts the scripts folder back in its TearDown. Each of its tests covers one outcome of the
+ * update and runs the modal dialogs through Fechando, which closes each window as it appears.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,16 @@
     /// <summary>Database update window, under Xvfb: a timer closes each window once shown.</summary>
     public class AtualizarBancosTests
     {
+        // The scripts folder, null until SetUp has moved any existing one out of the way, and the
+        // name that existing folder is kept under meanwhile, null when there was none.
+        private string pasta;
+        private string guardada;
+
         /// <summary>
         /// Runs the action while a 100 ms Windows Forms timer answers every newly visible form with
         /// the given result and records it; the forms come back in the order they were seen, so
-        /// callers can inspect the dialog or window that was shown.
+        /// callers can inspect the dialog or window that was shown. An exception that leaves the
+        /// action loses that list, so a test that expects one asserts it inside the action.
         /// </summary>
         private static List<Form> Fechando(DialogResult resposta, TestDelegate acao)
         {
@@ -58,20 +65,54 @@
             return vistas;
         }
 
-        [Test]
-        public void Atualizar_CriaPastaEAbreJanelaComBancosDasConfiguracoes()
+        /// <summary>
+        /// Requires that exactly one form was shown and that it is a T, and returns it; when that
+        /// fails, the message lists the type and title of every form seen.
+        /// </summary>
+        private static T Unica<T>(List<Form> vistas) where T : Form
+        {
+            string resumo = "forms seen: " + string.Join(", ", vistas.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+            Assert.AreEqual(1, vistas.Count, resumo);
+            Assert.IsInstanceOf<T>(vistas[0], resumo);
+            return (T)vistas[0];
+        }
+
+        /// <summary>
+        /// Starts each test without the scripts folder. One that already exists on the machine is
+        /// moved aside with its contents, never deleted.
+        /// </summary>
+        [SetUp]
+        public void AfastarPasta()
         {
             string pasta = Otimiza.Windows.UI.DatabaseControl.Core.DatabaseConnection.CaminhoComum;
-            // The parent folder is created and the folder itself removed, so each run starts
-            // without it; Directory.Delete without recursion requires it to be empty.
+            this.pasta = null;
             Directory.CreateDirectory(Path.GetDirectoryName(pasta));
-            if (Directory.Exists(pasta)) Directory.Delete(pasta);
-
+            // A run killed midway can leave the blocking file of the test below.
+            if (File.Exists(pasta)) File.Delete(pasta);
+            guardada = Directory.Exists(pasta) ? pasta + "-" + Guid.NewGuid().ToString("N") : null;
+            if (guardada != null) Directory.Move(pasta, guardada);
+            // Set last: if the move fails, TearDown must not touch the folder still in place.
+            this.pasta = pasta;
+        }
+
+        /// <summary>Removes what the test left at the path and brings the original folder back.</summary>
+        [TearDown]
+        public void DevolverPasta()
+        {
+            if (pasta == null) return;
+            if (File.Exists(pasta)) File.Delete(pasta);
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            if (guardada != null) Directory.Move(guardada, pasta);
+        }
+
+        [Test]
+        public void Atualizar_ArquivoNoLugarDaPastaMostraAvisoSemAbrirJanela()
+        {
             // A file in the folder's place: the code shows its own message and opens no update window.
             File.WriteAllText(pasta, "");
-            // Single() requires the call to show exactly one form, the error message, and no
+            // Unica requires the call to show exactly one form, the error message, and no
             // update window.
-            Form aviso = Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", false)).Single();
+            Form aviso = Unica<Form>(Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", false)));
             File.Delete(pasta);
             Assert.AreEqual(MensagemTitulo.Geral_DiretorioFalhaAoCriar, aviso.Text);
             // The message text is read from the dialog's private msgbox_text field; an empty
@@ -79,14 +120,27 @@
             StringAssert.StartsWith(string.Format(MensagemDefeito.Geral_FalhaAoCriarDiretorio, pasta, ""),
                 (string)aviso.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aviso));
 
-            // With the blocking file gone, this call creates the folder and opens the update
-            // window.
-            var janela = (DeploymentForm)Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", true)).Single();
+            // With the blocking file gone, the next update creates the folder and opens its window.
+            Unica<DeploymentForm>(Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", true)));
+            Assert.IsTrue(Directory.Exists(pasta));
+        }
+
+        [Test]
+        public void Atualizar_CriaPastaEConfiguraJanela()
+        {
+            // SetUp left the path empty, so the folder found afterwards was created by the call.
+            var janela = Unica<DeploymentForm>(Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", true)));
             Assert.IsTrue(Directory.Exists(pasta));
             Assert.AreEqual("SIVPP", janela.Text);
             Assert.AreEqual(pasta, janela.PastaScripts);
             // Timeouts in seconds: 120 for the update and 600 for the backup.
             Assert.AreEqual(new[] { 120, 600 }, new[] { janela.SegundosTimeout, janela.SegundosTimeoutBackup });
+        }
+
+        [Test]
+        public void Atualizar_JanelaListaBancosDasConfiguracoes()
+        {
+            var janela = Unica<DeploymentForm>(Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", true)));
             // Three databases in this order; the financial entry points at the SIVPP database, as
             // the next check shows.
             CollectionAssert.AreEqual(new[] { "Historico", "Financeiro", "SIVPP" }, janela.Bancos.Select(b => b.Name));
@@ -95,20 +149,42 @@
             CollectionAssert.AreEqual(new[] { "http://deploy.teste/historico", "http://deploy.teste/financeiro", "http://deploy.teste/sivpp" },
                 janela.Bancos.Select(b => b.DeploymentUrl));
             Assert.AreEqual(Database.HistoricoConnection, janela.Bancos[0].ConnectionString);
-
+        }
+
+        [Test]
+        public void Atualizar_JanelaFechadaSemConcluirInterrompeComMensagem()
+        {
             // Closing the window without finishing stops the update with the code's message.
-            var ex = Assert.Throws<Exception>(() => Fechando(DialogResult.Cancel, () => AtualizarBancos.Atualizar(null, "SIVPP", false)));
+            Exception ex = null;
+            List<Form> vistas = Fechando(DialogResult.Cancel,
+                () => ex = Assert.Throws<Exception>(() => AtualizarBancos.Atualizar(null, "SIVPP", false)));
             Assert.AreEqual(string.Format(MensagemErro.Geral_FalhaNaoEsperada, "Atualizar banco de dados", "A atualização do banco de dados foi interrompida"), ex.Message);
-
+            // It was the update window that was cancelled, not a message shown before it.
+            Assert.IsInstanceOf<DeploymentForm>(vistas.First());
+
+            // An interrupted update does not keep the next one from opening its window.
+            Unica<DeploymentForm>(Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", false)));
+        }
+
+        [Test]
+        public void Atualizar_FalhaAntesDaJanelaNaoImpedeAProxima()
+        {
             // An update that fails before its window opens does not keep the next one from opening it.
             string historico = Database.HistoricoConnection;
             Database.HistoricoConnection = "sem servidor";
             // A connection string that cannot be parsed throws ArgumentException before any window
-            // opens; finally puts the real one back.
-            try { Assert.Throws<ArgumentException>(() => AtualizarBancos.Atualizar(null, "SIVPP", false)); }
-            finally { Database.HistoricoConnection = historico; }
+            // opens, so no form is seen; finally puts the real one back.
+            try
+            {
+                CollectionAssert.IsEmpty(Fechando(DialogResult.OK,
+                    () => Assert.Throws<ArgumentException>(() => AtualizarBancos.Atualizar(null, "SIVPP", false))));
+            }
+            finally
+            {
+                Database.HistoricoConnection = historico;
+            }
             // The next update still opens exactly one window.
-            Assert.AreEqual(1, Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", false)).Count);
+            Unica<DeploymentForm>(Fechando(DialogResult.OK, () => AtualizarBancos.Atualizar(null, "SIVPP", false)));
         }
     }
 
